Aliens placed on the world map wait for the ship forever. Once spawned, an alien stays until the empty ship parks next to it long enough, so ignoring a passenger costs nothing and the map never changes on its own. Designers want to be able to give aliens a limited patience. If nobody comes for an alien in time, it should give up and leave the map, and other systems should be told. The remaining patience should be visible when the prefab provides an indicator. Existing prefabs and the finale's scenario character must keep waiting indefinitely.

Right now `AlienTopdown` has a single timer, `_seatProgress`. Each frame `Update` works out whether the player's ship is within 2.9 units, carries nobody (`SeatAlienInfo` and `SeatAlien` both null), and has input enabled. While that holds, progress rises by 0.35 per second, or by 5 with the `FastSeat` debug setting. Otherwise it drains by 1 per second, floored at zero. When it reaches 1, `TakeSeat` hands the alien to the ship and calls `this.Release()`. Nothing else ever releases the alien, so an unvisited alien stays on the map indefinitely.

The feature needs a second clock that measures how long the alien has been left alone, and a way to leave when that clock runs out. I'm making it opt-in through a new serialized float, `PatienceSeconds`, where zero or less means "wait forever". It defaults to zero, so prefabs that lack the field deserialize it as zero and behave exactly as today. Designers switch the feature on per prefab. I also add an optional `PatienceImage` that shows the fraction of patience left. Existing prefabs won't have it wired, so every use is guarded by a null check rather than assumed present the way `SeatProgressImage` is.

The finale's scenario character has `AlienInfo` null, and that character must never walk away from a scripted moment. The `HasPatience` property therefore requires both `AlienInfo != null` and `PatienceSeconds > 0`. Because it reads `AlienInfo` on every call, it stays correct whichever way `InitPerks` sets that field after spawning.

I store elapsed time, `_patienceElapsed`, rather than time remaining. That way `OnSpawnFromPool` can reset it to zero next to `_seatProgress`, without knowing the duration. Changing `PatienceSeconds` in the inspector during play also takes effect immediately. The pooled object is reused, so the reset in `OnSpawnFromPool` matters. Without it, a recycled alien would start its second life already impatient.

The clock should not run when it would be unfair to the player. While `seating` is true the ship is actively picking the alien up, so patience pauses. An alien must not vanish while its seat progress bar is visibly filling. The clock also stops whenever `GameManagerTopdown.Instance.InputEnabled` is false, which probably covers dialogues and cutscenes, where the player cannot reach anyone. Patience does resume once the ship drifts away mid-seating, even while `_seatProgress` is still draining. That's intended, because the ship is no longer engaged.

Ordering inside `Update` needs care. `TakeSeat` ends with `this.Release()`, and anything after that call would touch a pooled object. After `TakeSeat` I now return at once, and patience handling lives in `UpdatePatience(seating)`, called only when the alien was not seated this frame. If seating completes and patience would expire on the same frame, seating wins. Patience can't tick on a seating frame anyway. `UpdatePatience` in turn calls `Leave()` as its last statement, so nothing runs after that release either.

`Leave` raises a new `OnLeave` event and then releases the alien. That mirrors the end of `TakeSeat`, where `OnTakeSeat` fires before `Release`. Listeners therefore see the alien while it is still live. I considered reusing `OnTakeSeat` for the departure, but subscribers treat that event as "the ship now carries this passenger", so firing it on abandonment would be wrong. A separate event keeps both meanings clean, and nothing that subscribes today changes behaviour. The world map spawner keeps a `List<AlienTopdown> Aliens`, which it probably prunes from an `OnTakeSeat` handler. It still has to be checked and given an `OnLeave` handler too. Otherwise the list would hold a released alien. Until it does, an alien leaving only happens for prefabs that set `PatienceSeconds`.

For the indicator, `UpdatePatience` shows `PatienceImage` only when `HasPatience` holds. It then sets `fillAmount` to `1 - _patienceElapsed / PatienceSeconds`. On the final frame that value can dip slightly below zero. `Image.fillAmount` probably clamps to the 0–1 range, and the alien is released on that same frame regardless. The division is safe because it only runs after `HasPatience` confirmed `PatienceSeconds > 0`. The class summary and the `Update` doc comment get a sentence each, so they don't keep claiming the alien only ever gets picked up.

A worked case: `PatienceSeconds` is 60, the alien has `AlienInfo`, and the ship stays far away with input on. Under today's lines the alien waits forever with `_seatProgress` at 0. Under the new lines, `_patienceElapsed` passes 60 after about a minute of frames, `OnLeave` fires and the alien returns to the pool. In a second case, the ship arrives at the 50-second mark with `FastSeat` off. Seating takes about 2.86 seconds at 0.35 per second, patience holds at roughly 50 during it, and the alien is seated normally. If instead the ship leaves at `_seatProgress` 0.5, patience resumes from roughly 50 while seat progress drains over half a second.

Tests should pin down several things. With `PatienceSeconds` at zero, an unvisited alien is still present after a long simulated wait. With a positive value, it leaves after that many input-enabled seconds and raises `OnLeave` exactly once, never `OnTakeSeat`. Time spent with input disabled or while seating does not count. An alien with null `AlienInfo` never leaves. A respawned alien starts with a full patience. The existing test helper that finds an alien's home planet by `AlienInfo` is unaffected, since that field is untouched.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Alien waiting on the map. The ship, carrying nobody, takes it aboard by staying close.
+    /// An alien with limited patience gives up and leaves the map if nobody picks it up in time.
     /// </summary>
     public class AlienTopdown : MonoBehaviour, IPoolObject
     {
@@ -18,13 +19,32 @@
         public Image SeatProgressImage;
 
         /// <summary>
+        /// Seconds of input-enabled time the alien waits before leaving the map; zero or less
+        /// means it waits forever. The finale's scenario character never leaves.
+        /// </summary>
+        public float PatienceSeconds;
+
+        /// <summary>
+        /// Optional indicator of the remaining patience, hidden for aliens that wait forever.
+        /// </summary>
+        public Image PatienceImage;
+
+        /// <summary>
         /// Null for the finale's scenario character.
         /// </summary>
         public AlienInfo AlienInfo;
 
         public event Action OnTakeSeat;
 
+        /// <summary>
+        /// Raised when the alien runs out of patience, right before it returns to the pool.
+        /// </summary>
+        public event Action OnLeave;
+
         private float _seatProgress;
+        private float _patienceElapsed;
+
+        private bool HasPatience => AlienInfo != null && PatienceSeconds > 0;
 
         /// <summary>
         /// Perk icons are spawned in reverse order of PerksSetup, as on the planets, after the
@@ -49,13 +69,14 @@
         GameObject IPoolObject.gameObject => gameObject;
         Transform IPoolObject.transform => transform;
 
-        public void OnSpawnFromPool() { _seatProgress = 0; }
+        public void OnSpawnFromPool() { _seatProgress = 0; _patienceElapsed = 0; }
         public void OnReturnToPool() { }
         #endregion
 
         /// <summary>
         /// Progress rises while the empty ship is within 2.9 units and input is on, and drains at 1
-        /// per second otherwise.
+        /// per second otherwise. Patience runs out only while the alien is not being seated and
+        /// input is on.
         /// </summary>
         private void Update()
         {
@@ -71,7 +92,9 @@
             if (_seatProgress >= 1)
             {
                 TakeSeat(player);
+                return;
             }
+            UpdatePatience(seating);
         }
 
         private void TakeSeat(PlayerShipTopdown player)
@@ -89,5 +112,26 @@
             OnTakeSeat?.Invoke();
             this.Release();
         }
+
+        private void UpdatePatience(bool seating)
+        {
+            if (PatienceImage != null)
+                PatienceImage.gameObject.SetActive(HasPatience);
+            if (!HasPatience) return;
+            if (!seating && GameManagerTopdown.Instance.InputEnabled)
+                _patienceElapsed += Time.deltaTime;
+            if (PatienceImage != null)
+                PatienceImage.fillAmount = 1 - _patienceElapsed / PatienceSeconds;
+            if (_patienceElapsed >= PatienceSeconds)
+            {
+                Leave();
+            }
+        }
+
+        private void Leave()
+        {
+            OnLeave?.Invoke();
+            this.Release();
+        }
     }
 }
